A Blade turns into its red form instantly. The moment a hit leaves it at 6 hit points or fewer, it jumps from the "big" animation straight to "small" and takes off at full speed. The constructor already builds a two-frame "change" animation from the sprite sheet, but nothing ever plays it. The enemy should visibly break open when it reaches that threshold. It should play the change animation for a short time while crawling, stay blue during that phase, and then burst into the fast red form. A reused instance must start every spawn in the normal blue form.

The damage handler now does everything in one step. When `hp_ <= 6` and the current animation is "big", it plays the `MECHANICAL_DEATH` sound, adds blue particles, sets `ObjectColor` to red, switches the sprite to "small", restarts it, and raises `MaxVelocity` to 350 with `Acceleration_Factor` 50. `Initialize` undoes all of this line by line: blue, "big", frame counter zero, 150 and 150. Meanwhile the constructor registers `changeAnimation` under "change" (256 by 128, two frames, at y 128), and nothing refers to that name afterwards. The sprite sheet has a transformation strip that the game never shows, and the jump from slow blue to fast red happens between two frames.

The missing piece is a phase with a duration, and the current code cannot express one. The enemy's "stage" is read from `CurrentAnimation == "big"`, a string that doubles as state. A third stage makes that fragile. Once the sprite can show "change", the handler would need to reason about three strings, and Update would need to know when "change" is over. I want an explicit private stage, a small nested enum with Big, Changing and Small. I also want a millisecond counter for the time spent in Changing.

The code itself suggests another route: look at `AnimatingSprite.FrameCounter` and finish the change when the strip reaches its last frame. I am not taking it. I only know the seven numbers passed to `Animation` by position, not what the last two mean. I can't tell whether "change" loops or stops, or what `FrameCounter` counts. A game-time timer in Update depends only on `time.ElapsedGameTime.Milliseconds`, which the method already reads for `dt_`. So the duration is a plain constant I control, 600 ms, and it does not depend on the animation's frame rate.

The literal speeds now appear in three places: 150 in the constructor, 150/150 in `Initialize`, 350/50 in the handler. A crawl speed for the new stage would add a fourth. I am pulling them into private constants next to the new fields: `BIG_MAX_VELOCITY` 150, `BIG_ACCELERATION` 150, `CHANGE_MAX_VELOCITY` 30, `SMALL_MAX_VELOCITY` 350, `SMALL_ACCELERATION` 50. I am also naming the threshold 6 and the duration 600. The constructor keeps setting only `MaxVelocity` and `Velocity`, both to the big value 150, exactly as it does now. It still does not touch `Acceleration_Factor`.

The stage changes move into small private helpers. `EnterBigForm` sets the stage to Big, zeroes the timer, sets blue, plays "big" and applies 150/150. `Initialize` calls it in the same spot where the six reset lines stand, so the order relative to the AI initialisation, `hp_`, `isAlive_` and `ResetSpawnEffect` stays as it is. `BeginChange` takes over the old handler's opening: the `MECHANICAL_DEATH` sound and the three particle bursts, two of them blue. It then plays "change" and drops `MaxVelocity` to 30 while keeping the big acceleration factor. `FinishChange` does what the old handler did at the end: red, "small", 350 and 50. It adds one red burst on particle system 11 so the moment of breaking out reads clearly. A fourth helper, `SetAnimation`, wraps the three sprite lines (set `CurrentAnimation`, zero `FrameCounter`, `StartAnimation`) that would otherwise appear three times.

Colour during the change is a deliberate choice. `ObjectColor` probably matters beyond looks, for instance to decide which attacks match the enemy. So it stays blue until `FinishChange`, and the enemy counts as blue for the whole time it still looks blue. The red switch happens at the same moment as the "small" animation and the new speeds, just as it does now.

The handler becomes short. If `hp_ <= CHANGE_HP_THRESHOLD` and the stage is Big, it calls `BeginChange`. The white hit particles on system 11 then play on every damage event, as before. This keeps the once-per-life guarantee. Once the stage leaves Big, later hits only produce white particles, whether they land during Changing or Small. I am rewriting the comment above the check to speak of the stage instead of the animation name.

Update splits the elapsed milliseconds into a local so that `dt_` and the new timer add the same value. While the stage is Changing and `isAlive_` is true, it adds to `changeTimer_`. When the timer reaches 600 or more, it calls `FinishChange`. The check is `>=`, so a frame landing exactly on 600 finishes the change and one landing on 599 does not. `SpawnEffect` still runs first and `base.Update` still runs last, so the comment about ordering stays correct.

Take a Blade with `hpMax_` 10 hit for 2 at a time. Today, hits leave it at 8, then 6, and on the second event it is red at 350 immediately. With the new lines, the second event plays the sound and blue particles, shows "change", and caps the speed at 30 with the colour still blue. At 60 updates a second, `Milliseconds` reports 16 each frame. After 37 frames the timer is at 592. The 38th frame brings it to 608 and the Blade turns red at 350/50. A third hit during those frames, say at hp 4, only spawns white particles and restarts nothing.

The crawl depends on the physics component honouring a lowered `MaxVelocity` while the body is already moving at up to 150. Since the red form relies on the same property to go faster, it probably clamps to it on every step. I am not touching `Velocity` during the change, because the constructor's use of it doesn't tell me enough about its meaning.

Death during the change is the main edge case. If the final hit takes `hp_` from 7 to 0, the handler begins the change and the death handler plays the white-and-red burst as usual. The order between `OnDamage` and `OnDeath` is set elsewhere and probably doesn't matter here. The object then goes back to its pool with the stage at Changing. The `isAlive_` guard in Update keeps a dead instance that still gets updated from finishing its change and setting red speeds. The next `Initialize` calls `EnterBigForm`, which resets stage, timer, colour, animation and both physics values. Spawning goes through `Initialize(item.Position)` on an object from `LevelData.Blades.AddObject()`, so that reset covers every reuse. The public signature stays the same, and `Blade_OnDeath` and the level's `OnDeath` subscription are untouched. `dt_` is still not reset, as its comment says, and the spin in Draw is unchanged.

Callers see a different timeline. The red form now arrives 600 ms of game time after the threshold hit instead of on it. During that window the enemy is blue, crawls at up to 30, and shows the "change" strip. The break-out adds one extra red particle burst. Outside that window, speeds, colours, sounds and particles match today's values.

A test should cover these points. One hit to 6 leaves the stage Changing, the colour blue, the animation "change" and `MaxVelocity` 30. Updates adding up to 599 ms keep it there, and one more millisecond makes it red, "small", 350 and 50. A second hit during Changing does not restart the timer. `Initialize` after death mid-change gives Big, blue, "big", 150 and 150. A dead instance whose stage is Changing never reaches Small through Update.

@@ -1,10 +1,11 @@
 /*
- * Defines a blue enemy that chases players and, once damaged down to 6 hit points, switches to a
+ * Defines a blue enemy that chases players and, once damaged down to 6 hit points, breaks open: it
+ * plays the "change" animation for a short time while crawling, still blue, and then switches to a
  * faster red form. The constructor builds every component once: a spawn-effect graphic and the
  * main animated graphic from one texture, a physics component and a chasing AI. It also hooks up
  * the death and damage handlers. Initialize must run before each spawn and undoes every change the
- * damage handler makes, so an instance can be reused. Update advances the spawn effect and a
- * millisecond clock that Draw turns into a steady spin.
+ * damage handler and the transformation make, so an instance can be reused. Update advances the
+ * spawn effect, the transformation timer and a millisecond clock that Draw turns into a steady spin.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,36 @@
         /// SpawnEffect.
         /// </summary>
         GraphicsComponent spawnGC_;
+
+        /// <summary>
+        /// The three stages a Blade passes through in one life.
+        /// </summary>
+        enum BladeForm
+        {
+            /// <summary>Blue, "big" animation, slow chase.</summary>
+            Big,
+            /// <summary>Blue, "change" animation, crawling while it breaks open.</summary>
+            Changing,
+            /// <summary>Red, "small" animation, fast chase.</summary>
+            Small
+        }
+
+        /// <summary>
+        /// Current stage; set to Big by Initialize, advanced by Blade_OnDamage and Update.
+        /// </summary>
+        BladeForm form_;
+        /// <summary>
+        /// Milliseconds spent in the Changing stage so far.
+        /// </summary>
+        int changeTimer_;
+
+        const int CHANGE_HP_THRESHOLD = 6;
+        const int CHANGE_DURATION_MS = 600;
+        const int BIG_MAX_VELOCITY = 150;
+        const int BIG_ACCELERATION = 150;
+        const int CHANGE_MAX_VELOCITY = 30;
+        const int SMALL_MAX_VELOCITY = 350;
+        const int SMALL_ACCELERATION = 50;
         
         #endregion
         
@@ -77,8 +108,8 @@
 
             //create physics component for this enemy, speed is 150 pixels/second
             PhysicsComponent pC = new PhysicsComponent(30, false, this);
-            pC.MaxVelocity = 150;
-            pC.Velocity = 150;
+            pC.MaxVelocity = BIG_MAX_VELOCITY;
+            pC.Velocity = BIG_MAX_VELOCITY;
             pC.AI = true;
             //assign our physics and game component to our component list
             this.Components.Add(pC);
@@ -98,9 +129,10 @@
         }
         
         /// <summary>
-        /// Call before every spawn. Besides placing the enemy, it reverts the red form set in
-        /// Blade_OnDamage: color, animation, MaxVelocity 350 and Acceleration_Factor 50 go back to
-        /// blue, big, 150 and 150.
+        /// Call before every spawn. Besides placing the enemy, it reverts whatever stage the last
+        /// life reached, Changing or the red Small form: color, animation, MaxVelocity and
+        /// Acceleration_Factor go back to blue, big, 150 and 150, and the transformation timer
+        /// starts again from zero.
         /// </summary>
         public void Initialize(Vector2 position)
         {
@@ -111,12 +143,7 @@
             this.Components.AIComponent.Initialize(true, TargetSelection.Random);
             hp_ = hpMax_;
             isAlive_ = true;
-            this.ObjectColor = ObjectColor.blue;
-            this.Components.GraphicsComponent.AnimatingSprite.CurrentAnimation = "big";
-            this.Components.GraphicsComponent.AnimatingSprite.FrameCounter = 0;
-            this.Components.GraphicsComponent.AnimatingSprite.StartAnimation();
-            this.Components.PhysicsComponent.MaxVelocity = 150;
-            this.Components.PhysicsComponent.Acceleration_Factor = 150;
+            EnterBigForm();
             // Restarts the spawn effect at the new position with no color.
             ResetSpawnEffect(spawnGC_, ObjectColor.none, this.position_, this.rotation_);
             base.Initialize();
@@ -153,29 +180,76 @@
         /// <param name="position">The position of the damage event.</param>
         void Blade_OnDamage(Vector2 position)
         {
-            // The switch happens once per life: after the change to small this check fails, so
-            // later hits skip the block until Initialize restores big. With hpMax_ 10, it fires on
+            // The break-open starts once per life: after it begins, form_ is no longer Big, so
+            // later hits skip the block until Initialize restores Big. With hpMax_ 10, it fires on
             // the first damage event that finds hp_ at 6 or below.
-            if(hp_ <= 6 && components_.GraphicsComponent.AnimatingSprite.CurrentAnimation == "big")
+            if(hp_ <= CHANGE_HP_THRESHOLD && form_ == BladeForm.Big)
             {
-                SoundsResource.Play(SoundsList.MECHANICAL_DEATH, position_, 1);
-
-                GameData.LEVEL.LevelData.ParticleSystems[1].AddParticles(position_, 0.7f, Color.Blue);
-                GameData.LEVEL.LevelData.ParticleSystems[2].AddParticles(position_, 0.7f);
-                GameData.LEVEL.LevelData.ParticleSystems[11].AddParticles(position_, 3, Color.Blue);
-
-                this.ObjectColor = ObjectColor.red;
-                components_.GraphicsComponent.AnimatingSprite.CurrentAnimation = "small";
-                components_.GraphicsComponent.AnimatingSprite.FrameCounter = 0;
-                components_.GraphicsComponent.AnimatingSprite.StartAnimation();
-                // The red form has a higher top speed (350 vs 150) but a lower Acceleration_Factor
-                // (50 vs 150).
-                components_.PhysicsComponent.MaxVelocity = 350;
-                components_.PhysicsComponent.Acceleration_Factor = 50;
-                
+                BeginChange();
             }
-            // White hit particles appear on every damage event, whether or not the form changed.
+            // White hit particles appear on every damage event, whatever the stage.
             GameData.LEVEL.LevelData.ParticleSystems[11].AddParticles(position_, 3, Color.White);
+        }
+
+        /// <summary>
+        /// Puts the Blade in its starting stage: blue, "big" animation and the slow chase speeds.
+        /// </summary>
+        void EnterBigForm()
+        {
+            form_ = BladeForm.Big;
+            changeTimer_ = 0;
+            this.ObjectColor = ObjectColor.blue;
+            SetAnimation("big");
+            components_.PhysicsComponent.MaxVelocity = BIG_MAX_VELOCITY;
+            components_.PhysicsComponent.Acceleration_Factor = BIG_ACCELERATION;
+        }
+
+        /// <summary>
+        /// Starts breaking open: sound and blue particles, the "change" animation and a crawl at
+        /// CHANGE_MAX_VELOCITY. The Blade stays blue until Update calls FinishChange.
+        /// </summary>
+        void BeginChange()
+        {
+            form_ = BladeForm.Changing;
+            changeTimer_ = 0;
+
+            SoundsResource.Play(SoundsList.MECHANICAL_DEATH, position_, 1);
+
+            GameData.LEVEL.LevelData.ParticleSystems[1].AddParticles(position_, 0.7f, Color.Blue);
+            GameData.LEVEL.LevelData.ParticleSystems[2].AddParticles(position_, 0.7f);
+            GameData.LEVEL.LevelData.ParticleSystems[11].AddParticles(position_, 3, Color.Blue);
+
+            SetAnimation("change");
+            components_.PhysicsComponent.MaxVelocity = CHANGE_MAX_VELOCITY;
+            components_.PhysicsComponent.Acceleration_Factor = BIG_ACCELERATION;
+        }
+
+        /// <summary>
+        /// Ends the transformation: the Blade bursts out red and plays "small".
+        /// </summary>
+        void FinishChange()
+        {
+            form_ = BladeForm.Small;
+            changeTimer_ = 0;
+
+            GameData.LEVEL.LevelData.ParticleSystems[11].AddParticles(position_, 3, Color.Red);
+
+            this.ObjectColor = ObjectColor.red;
+            SetAnimation("small");
+            // The red form has a higher top speed (350 vs 150) but a lower Acceleration_Factor
+            // (50 vs 150).
+            components_.PhysicsComponent.MaxVelocity = SMALL_MAX_VELOCITY;
+            components_.PhysicsComponent.Acceleration_Factor = SMALL_ACCELERATION;
+        }
+
+        /// <summary>
+        /// Switches the main sprite to the named animation and restarts it from its first frame.
+        /// </summary>
+        void SetAnimation(string name)
+        {
+            components_.GraphicsComponent.AnimatingSprite.CurrentAnimation = name;
+            components_.GraphicsComponent.AnimatingSprite.FrameCounter = 0;
+            components_.GraphicsComponent.AnimatingSprite.StartAnimation();
         }
 
         public override void Update(GameTime time)
@@ -183,7 +257,16 @@
             // SpawnEffect receives the current position and rotation on each update, before the
             // base update runs.
             SpawnEffect(spawnGC_, this.position_, this.rotation_);
-            dt_ += time.ElapsedGameTime.Milliseconds;
+            int elapsed = time.ElapsedGameTime.Milliseconds;
+            dt_ += elapsed;
+
+            // The break-open lasts CHANGE_DURATION_MS of game time, counted only while alive.
+            if (form_ == BladeForm.Changing && isAlive_)
+            {
+                changeTimer_ += elapsed;
+                if (changeTimer_ >= CHANGE_DURATION_MS)
+                    FinishChange();
+            }
             base.Update(time);
         }
 
